FindObject makes a native copy of the name it is given and releases it only when the native lookup returns normally. If reading Tag throws because the collection has no owner, or if the native call itself throws, for instance because its entry point cannot be resolved, that copy is never released. Each failed attempt then leaks a little unmanaged memory in a long-lived host process. The native copy should be released however FindObject ends. Results, the exceptions callers receive, and the release before the status check should stay as they are.

FindObject starts with JAM.StartCall, turns the name into native text with JAM.ToText, passes that pointer to the find_object import together with this.Tag, and then calls JAM.TextFree. Only after that does it look at the status and throw NXException for a nonzero value. The comment above JAM.TextFree says that the text is released on both success and failure. That is true only if failure means a nonzero status.

There is a second kind of failure, which is an exception raised between JAM.ToText and JAM.TextFree. Two things in that stretch can throw. The first is this.Tag, which is evaluated as an argument after the text already exists. The getter returns this.m_owner.Tag, and the comment on m_owner states that the parameterless constructor leaves the field null, so that reading Tag throws NullReferenceException. The second is the import itself, because the runtime raises DllNotFoundException or EntryPointNotFoundException when it cannot bind the function. In both cases control leaves the method before JAM.TextFree, and the local ptr was the only reference to the memory.

An example makes this concrete. Take a collection built with the parameterless constructor and call FindObject("Config1"). Under the present lines, and assuming that JAM.StartCall succeeds, JAM.ToText allocates text for "Config1", this.Tag throws NullReferenceException, and JAM.TextFree runs zero times. Under the new lines the same call still throws NullReferenceException, but the text is released once while the exception leaves the using block.

The ordinary case should give the same result as before. Take a collection whose owner is set and a name for which the native function returns status 0 and a tag. Today the text is freed once and the tag goes on to the status check and the lines after it. With the new code the using block ends directly after the native call, so the text is again freed once, and num and tag reach the same check. If the status is 5 instead, the text is freed first and the check then throws NXException for 5, in the same order as now.

The smallest repair would be to read this.Tag into a local before calling JAM.ToText. That closes the first gap but not the second, since the import can still throw with the text allocated. It would also make correctness depend on the order of two innocent-looking statements, which a later tidy-up could easily swap back. I want the release to be independent of what happens between allocation and return.

A plain try/finally around the native call would be enough for the two exceptions I describe, and it is the closest alternative. I prefer a small private class, NativeText, derived from SafeHandle, because the import is the place where ownership matters. With the import taking NativeText instead of IntPtr, the marshaller keeps the handle alive for the length of the call, and any later use of this import has to supply text that already has an owner. A bare IntPtr parameter accepts any pointer and says nothing about who frees it. The price is more code than a finally clause, but the pairing of JAM.ToText and JAM.TextFree then sits in one type.

SafeHandle also fits the native signature. When a SafeHandle is passed by value, the runtime hands over the wrapped pointer, so the native function receives the same argument it receives today. The entry point name, the calling convention and the other two parameters do not change. The import is private, so its new parameter type affects nobody outside the class.

The constructor of NativeText passes IntPtr.Zero to the base class and then stores the result of JAM.ToText through SetHandle. If JAM.ToText throws, the handle stays zero, IsInvalid is true, and nothing is released, which is right because nothing was obtained. If JAM.ToText returns IntPtr.Zero, perhaps for a null name, the native function still gets a zero pointer as it does now. The only difference is that JAM.TextFree is no longer called with zero. That call is probably a no-op today, but this is worth checking.

SafeHandle brings a finalizer as well, and I do not want to rely on it. The native library probably expects its calls on the thread that uses it, and a finalizer runs on another one. The using block always disposes the handle on the calling thread, and disposal suppresses the finalizer, so the finalizer is at most a last resort. Release also happens only once, because SafeHandle calls ReleaseHandle a single time even if Dispose is called again.

Definite assignment needs a little care. Both num and tag are declared before the using statement and assigned inside it, and the C# compiler accepts them afterwards because the end of the block can only be reached after the native call has returned. Keeping the status check outside the block preserves the present order, where the text is gone before NXException.Create runs. JAM.StartCall stays the first statement of the method, since when it runs is not part of this problem.

Callers need no change. PhysicsManager creates the collection with itself as owner and then calls initialize, so the missing-owner path should not arise through that route. That makes the leak rare there, but a failed import can still reach it. The signature of FindObject, its return value and its exceptions remain as they are. The comments do need attention: the file header should state the release rule, the remark on m_owner should say why it matters to FindObject, and FindObject itself should describe which exits are covered.

A test should pin down the balance between JAM.ToText and JAM.TextFree, because that is the behaviour being repaired. It would need some way to count those calls, probably a substitute for JAM or a native stub. The useful cases are a collection without an owner, an import that cannot be bound, a nonzero status and a successful lookup. Each should show one allocation and one release. The first should still surface NullReferenceException and the third NXException, with the release coming before the latter is created.

@@ -1,7 +1,8 @@
 /*
  * EnumerateMoveNext advances one tag at a time, and ToArray gathers that enumeration into a typed
  * array. CreateExternalSignaaldaNiaurationBuilder returns a builder for a given object, or passes
- * IntPtr.Zero when given null. FindObject resolves a name to an object. The create and find calls
+ * IntPtr.Zero when given null. FindObject resolves a name to an object, and releases its native
+ * copy of the name however the lookup ends. The create and find calls
  * start with JAM.StartCall("nx_mcd_core") and throw NXException on a nonzero status.
  */
 namespace NXOpen.Mechatronics
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Set only by the owner constructor; the parameterless constructor leaves it null, and
-        /// reading Tag then throws NullReferenceException.
+        /// reading Tag then throws NullReferenceException. FindObject reads Tag while it holds
+        /// native text, so the text has to be released on that path too.
         /// </summary>
         private PhysicsManager m_owner;
 
@@ -32,7 +34,7 @@
         [DllImport("libmdphys", EntryPoint="XJA_EXTERNAL_SIGNAL_CONFIGURATION_COLLECTION_CreateExternalSignaaldaNiaurationBuilder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXTERNAL_SIGNAL_CONFIGURATION_COLLECTION_CreateExternalSignaaldaNiaurationBuilder(Tag part, IntPtr externalSignaaldaNiaurationObject, out IntPtr builder);
         [DllImport("libmdphys", EntryPoint="XJA_EXTERNAL_SIGNAL_CONFIGURATION_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_EXTERNAL_SIGNAL_CONFIGURATION_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag externalSignaaldaNiaurationObject);
+        private static extern int JA_EXTERNAL_SIGNAL_CONFIGURATION_COLLECTION_find_object(Tag scenario, NativeText name, out Tag externalSignaaldaNiaurationObject);
 
         /// <summary>
         /// currentTag is advanced in place by ref, and the same state buffer is handed to each
@@ -86,15 +88,21 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// A nonzero status is thrown as NXException. The native copy of the name is released
+        /// before that check, and also when reading Tag or the native call itself throws.
+        /// </summary>
         public ExternalSignaaldaNiaurationObject FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr ptr = JAM.ToText(name);
             Tag tag;
-            int num = JA_EXTERNAL_SIGNAL_CONFIGURATION_COLLECTION_find_object(this.Tag, ptr, out tag);
-            // Freed before the status check, so the native text is released on both success and
-            // failure.
-            JAM.TextFree(ptr);
+            int num;
+            // The block ends before the status check, so the native text is released on success,
+            // on a nonzero status and when an exception leaves the block.
+            using (NativeText text = new NativeText(name))
+            {
+                num = JA_EXTERNAL_SIGNAL_CONFIGURATION_COLLECTION_find_object(this.Tag, text, out tag);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -112,5 +120,37 @@
                 return this.m_owner.Tag;
             }
         }
+
+        /// <summary>
+        /// Owns the native copy of a managed string for the length of a native call. Disposing it
+        /// hands the memory to JAM.TextFree once; the finalizer is only a last resort.
+        /// </summary>
+        private sealed class NativeText : SafeHandle
+        {
+            /// <summary>
+            /// If JAM.ToText throws, the handle stays IntPtr.Zero and nothing is released.
+            /// </summary>
+            internal NativeText(string text) : base(IntPtr.Zero, true)
+            {
+                this.SetHandle(JAM.ToText(text));
+            }
+
+            /// <summary>
+            /// IntPtr.Zero means that there is no native text to release.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return this.handle == IntPtr.Zero;
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                JAM.TextFree(this.handle);
+                return true;
+            }
+        }
     }
 }
